Cancelling the options dialog while opening a .txt or .csv file is treated as a successful open. Nothing is imported, yet the current file is forgotten, the file lands among the recent documents, the workbook takes its path and the command reports success.

Cancelling there should mean what cancelling the file picker means: the open reports false, and the current file, recent documents and workbook path stay as they were. An import that throws must also leave layout suspension balanced, and the dialog should be released after use. Confirmed imports must keep their present delimiters, headers and formatting.

The text and CSV path in OpenDocument has a hole where the user says no. The method shows a TextOptionsDlg and loads the file only if ShowDialog gives DialogResult.OK. There is no else. Any other answer skips the load, suspends the layout again and carries on, and nothing further down can tell that the import never took place.

That matters because loadFailed starts as false and a cancelled dialog never raises it. The test on loadFailed after the layout resumes therefore sends a cancelled import down the same way as a good one. There, the recent-document list and the workbook path are updated whenever a file name is set, and the file name was set before the options dialog ever opened. So a file that was never read is recorded as if it had been opened.

The current path suffers earlier still. The present code sets currentFilePath to null on entering the branch for everything that is not Excel, native binary or native XML, before it even looks at the extension. By the time the user sees the options dialog the old path is already gone, and cancelling does not bring it back.

Take a workbook whose currentFilePath is Budget.xlsx, and a user who picks prices.csv and then cancels the options. Today currentFilePath ends as null, commandHost.Add receives prices.csv and the workbook path follows it, while the sheet still holds the budget. With the new behaviour currentFilePath is still Budget.xlsx, commandHost.Add is never reached, and OpenDocument returns false.

The wrong workbook path is the part that worries me most. HandleSaveOrSaveAs decides what to pass to ShowSaveAsDialog by asking whether Workbook.Path is null. A new workbook that has never been saved would probably stop counting as pathless after a cancelled import, and the next Save would then probably aim at a text file the user declined to open. What ShowSaveAsDialog does with false still has to be checked, but the condition alone makes the stale path worth fixing.

I want a separate importCancelled flag rather than reusing loadFailed. A failed load shows the LoadFileErrorReset message, and a user who has just pressed Cancel should not be told that something went wrong. The two outcomes also differ in what they report: the comment above the loadFailed test says a failed load still returns true because the open was accepted, whereas a cancelled import was not accepted and should give false.

The early return belongs right after the ResumeLayout that follows the load, not inside the import branch. Returning from inside the branch would skip that ResumeLayout and leave the grid suspended. Placed after it, the cancel path leaves the layout as it found it, then puts the cursor back to Cursors.Default and leaves before the error message, the recording of the file and whatever refresh follows.

For currentFilePath I could remember the old value and restore it on cancel, but it is simpler not to clear it until the decision is made. The confirmed import clears it just before loading, and the generic Open branch clears it before its try. An import that throws after confirmation still ends with null, and so does any file that goes through the generic Open, whether it succeeds or not. Only the cancelled import keeps the old path.

There is a second weakness in the same stretch. The branch calls ResumeLayout before the dialog and SuspendLayout after the load, with nothing guarding the pair. If LoadTextFile throws, the outer catch marks the load failed and the later ResumeLayout runs without its partner. A plain WinForms control probably tolerates one resume too many, but an enclosing suspension by a caller could be ended early. A try with a finally that suspends again keeps the count right on every way out, and the same finally can dispose the dialog, which a modally shown form does not do for itself on closing.

The load itself is hard to follow as it stands: three chains of nested conditionals, each mapping the same four tokens, one of them through Convert.ToString and two through ToString on a char. Wrapping that in another level of try would make it worse. I would move the work into ImportTextFile, with ParseImportDelimiter for the tokens and GetImportedHeaders for the two check boxes. The branch then reads as a decision: show the dialog, import, or note the cancel.

The rewrite must not shift any setting. With "<cr><lf>" as the row delimiter, a comma for columns, a double quote for cells and only the column header box checked, the present code passes "\r\n", ",", "\"" and ColumnHeadersCustomOnly to LoadTextFile. The new methods produce those same four values in the same argument positions. An empty box still gives null, both boxes checked still give BothCustomOnly, neither gives None, and an unchecked Formatted box still means TextFileFlags.UnFormatted.

It is tempting to let the parser replace tokens anywhere in the text, so that "<tab><tab>" becomes two tabs. Today such text is used exactly as typed, because each comparison is against the whole box. Changing that is a different request with its own questions, so the parser matches whole values only and hands everything else back untouched.

The change callers can notice is the false result. HandleOpenCommand and HandleOpenFromRecent probably just pass it on, and the bar raises handlers before and after commands. Whether the later one depends on the result still has to be checked, though a cancelled import should be handled there as a cancelled file picker is. Since the meaning of the result now matters more, the summary of OpenDocument should say when it is false and what stays untouched.

A test should pin down the cancel first: with a known currentFilePath and recent list, cancelling the options for a .csv and for a .txt returns false and leaves both as they were, along with the workbook path. A confirmed import should still record the file and clear currentFilePath. An import made to throw should show the load error, still return true, and leave an outer SuspendLayout of the caller in force. The parser deserves a small table: the four tokens, an empty string giving null, a semicolon giving itself, and "<tab><tab>" coming back as typed.

@@ -501,11 +501,14 @@
     /// <summary>
     /// A null source shows the open dialog, a string is taken as a file path, a tuple is a stream
     /// held in memory, and any other value goes on as accepted with no file name and no stream.
+    /// Cancelling the open dialog or the options of a text import returns false and leaves the
+    /// current file, the recent documents and the workbook path as they were.
     /// </summary>
     private bool OpenDocument(object source)
     {
       this.Spread.StopEditing();
       bool loadFailed = false;
+      bool importCancelled = false;
       DialogResult dialogResult = DialogResult.None;
       global::OpenFlagsFileDialog obj = new global::OpenFlagsFileDialog();
       OpenFileDialog openFileDialog = (OpenFileDialog) (object) obj.InnerDialog;
@@ -579,9 +582,8 @@
             }
             else
             {
-              this.currentFilePath = (string) null;
               // Text and CSV files are imported into the active sheet, and no current file path is
-              // kept for them.
+              // kept for them once the import is confirmed; a cancelled import keeps the old one.
               if (openFileDialog.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || openFileDialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
               {
                 GrapeCity.Spreadsheet.WinForms.Ribbon.Dialogs.LegacyStyle.TextOptionsDlg dlg = new GrapeCity.Spreadsheet.WinForms.Ribbon.Dialogs.LegacyStyle.TextOptionsDlg();
@@ -603,36 +605,27 @@
                   dlg.NoteAreaLabel.Text = resource.GetString("TextOptionsNoteAreaB");
                 }
                 this.spreadControl.ResumeLayout();
-                if (dlg.ShowDialog((IWin32Window) form) == DialogResult.OK)
+                // The layout is suspended again even when the dialog or the import throws, so the
+                // ResumeLayout after the load always has its counterpart.
+                try
                 {
-                  string quoteText = (string) null;
-                  string separators = (string) null;
-                  string text = (string) null;
-                  FarPoint.Win.Spread.Model.IncludeHeaders headers = FarPoint.Win.Spread.Model.IncludeHeaders.None;
-                  // Both header boxes checked give BothCustomOnly, one box gives the matching
-                  // column or row setting, and neither leaves None.
-                  if (dlg.IncludeColumnHeaderCheckBox.Checked && dlg.IncludeRowHeaderCheckBox.Checked)
-                    headers = FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly;
-                  else if (dlg.IncludeColumnHeaderCheckBox.Checked && !dlg.IncludeRowHeaderCheckBox.Checked)
-                    headers = FarPoint.Win.Spread.Model.IncludeHeaders.ColumnHeadersCustomOnly;
-                  else if (!dlg.IncludeColumnHeaderCheckBox.Checked && dlg.IncludeRowHeaderCheckBox.Checked)
-                    headers = FarPoint.Win.Spread.Model.IncludeHeaders.RowHeadersCustomOnly;
-                  // The tokens "<tab>", "<cr>", "<lf>" and "<cr><lf>" become the matching control
-                  // characters, for example "<cr><lf>" gives "\r\n"; other text is used as typed
-                  // and an empty box leaves the value null.
-                  if (dlg.RowDelimTextBox.Text.Length != 0)
-                    text = !(dlg.RowDelimTextBox.Text == "<tab>") ? (!(dlg.RowDelimTextBox.Text == "<cr>") ? (!(dlg.RowDelimTextBox.Text == "<lf>") ? (!(dlg.RowDelimTextBox.Text == "<cr><lf>") ? dlg.RowDelimTextBox.Text : "\r\n") : Convert.ToString('\n')) : Convert.ToString('\r')) : Convert.ToString('\t');
-                  if (dlg.ColumnDelimTextBox.Text.Length != 0)
-                    separators = !(dlg.ColumnDelimTextBox.Text == "<tab>") ? (!(dlg.ColumnDelimTextBox.Text == "<cr>") ? (!(dlg.ColumnDelimTextBox.Text == "<lf>") ? (!(dlg.ColumnDelimTextBox.Text == "<cr><lf>") ? dlg.ColumnDelimTextBox.Text : "\r\n") : '\n'.ToString()) : '\r'.ToString()) : '\t'.ToString();
-                  if (dlg.CellDelimTextBox.Text.Length != 0)
-                    quoteText = !(dlg.CellDelimTextBox.Text == "<tab>") ? (!(dlg.CellDelimTextBox.Text == "<cr>") ? (!(dlg.CellDelimTextBox.Text == "<lf>") ? (!(dlg.CellDelimTextBox.Text == "<cr><lf>") ? dlg.CellDelimTextBox.Text : "\r\n") : '\n'.ToString()) : '\r'.ToString()) : '\t'.ToString();
-                  // An unchecked Formatted box loads the text unformatted.
-                  this.spreadControl.ActiveSheet.LoadTextFile(openFileDialog.FileName, !dlg.FormattedCheckBox.Checked ? TextFileFlags.UnFormatted : TextFileFlags.None, headers, text, separators, quoteText);
+                  if (dlg.ShowDialog((IWin32Window) form) == DialogResult.OK)
+                  {
+                    this.currentFilePath = (string) null;
+                    this.ImportTextFile(openFileDialog.FileName, dlg);
+                  }
+                  else
+                    importCancelled = true;
                 }
-                this.spreadControl.SuspendLayout();
+                finally
+                {
+                  this.spreadControl.SuspendLayout();
+                  dlg.Dispose();
+                }
               }
               else
               {
+                this.currentFilePath = (string) null;
                 // A false result or any exception from the generic Open counts as a failed load.
                 try
                 {
@@ -670,6 +663,13 @@
           loadFailed = true;
         }
         this.spreadControl.ResumeLayout();
+        // A cancelled text import loaded nothing, so it records no file, refreshes nothing and
+        // reports the open as not accepted, as a cancelled open dialog does.
+        if (importCancelled)
+        {
+          Cursor.Current = Cursors.Default;
+          return false;
+        }
         // A failed load shows the error message, yet the method still returns true because the
         // open was accepted.
         if (loadFailed)
@@ -683,7 +683,8 @@
             this.spreadControl.ActiveSheet.ActiveColumnIndex = activeColumn;
           if (activeRow > 0)
             this.spreadControl.ActiveSheet.ActiveRowIndex = activeRow;
-          // The recent-document list and workbook path are updated only when a file name was set.
+          // The recent-document list and workbook path are updated only when a file name was set;
+          // a cancelled text import has a file name too, but never gets this far.
           if (!string.IsNullOrEmpty(openFileDialog.FileName))
           {
             this.commandHost.Add(openFileDialog.FileName);
@@ -703,6 +704,57 @@
       return false;
     }
 
+    /// <summary>
+    /// Loads a text or CSV file into the active sheet with the settings confirmed in the options
+    /// dialog.
+    /// </summary>
+    private void ImportTextFile(string fileName, GrapeCity.Spreadsheet.WinForms.Ribbon.Dialogs.LegacyStyle.TextOptionsDlg dlg)
+    {
+      string rowDelimiter = ParseImportDelimiter(dlg.RowDelimTextBox.Text);
+      string columnDelimiter = ParseImportDelimiter(dlg.ColumnDelimTextBox.Text);
+      string cellDelimiter = ParseImportDelimiter(dlg.CellDelimTextBox.Text);
+      FarPoint.Win.Spread.Model.IncludeHeaders headers = GetImportedHeaders(dlg.IncludeColumnHeaderCheckBox.Checked, dlg.IncludeRowHeaderCheckBox.Checked);
+      // An unchecked Formatted box loads the text unformatted.
+      TextFileFlags flags = dlg.FormattedCheckBox.Checked ? TextFileFlags.None : TextFileFlags.UnFormatted;
+      this.spreadControl.ActiveSheet.LoadTextFile(fileName, flags, headers, rowDelimiter, columnDelimiter, cellDelimiter);
+    }
+
+    /// <summary>
+    /// Turns the tokens "&lt;tab&gt;", "&lt;cr&gt;", "&lt;lf&gt;" and "&lt;cr&gt;&lt;lf&gt;" into
+    /// the matching control characters; other text is used as typed and an empty box gives null.
+    /// </summary>
+    private static string ParseImportDelimiter(string text)
+    {
+      if (text.Length == 0)
+        return (string) null;
+      switch (text)
+      {
+        case "<tab>":
+          return "\t";
+        case "<cr>":
+          return "\r";
+        case "<lf>":
+          return "\n";
+        case "<cr><lf>":
+          return "\r\n";
+        default:
+          return text;
+      }
+    }
+
+    /// <summary>
+    /// Both headers give BothCustomOnly, one gives the matching column or row setting, and neither
+    /// gives None.
+    /// </summary>
+    private static FarPoint.Win.Spread.Model.IncludeHeaders GetImportedHeaders(bool columnHeaders, bool rowHeaders)
+    {
+      if (columnHeaders && rowHeaders)
+        return FarPoint.Win.Spread.Model.IncludeHeaders.BothCustomOnly;
+      if (columnHeaders)
+        return FarPoint.Win.Spread.Model.IncludeHeaders.ColumnHeadersCustomOnly;
+      return rowHeaders ? FarPoint.Win.Spread.Model.IncludeHeaders.RowHeadersCustomOnly : FarPoint.Win.Spread.Model.IncludeHeaders.None;
+    }
+
     private bool HandleSaveOrSaveAs(BuiltInCommands command, object parameter)
     {
       // Passes true when the workbook has no path yet; HandleSaveAs below always passes true.
